FtpProxy works out the same facts in several places. Whether a proxy is really in use, meaning a kind is chosen and a server is given, is spelled out in both IsBypassed and CreateSocket. The HTTP CONNECT check appears in both CreateSocket and GetProxy, and the Credentials setter tests the same credential twice. Anyone changing one of these rules has to find every copy, and a missed one would let routing and socket creation disagree. Each rule should be stated once. This is a pure cleanup: public members, results and addresses must stay as they are.

FtpProxy answers three routing questions from two settings, the proxy kind and the server name. IsBypassed says a connection goes directly when the kind is None or the server is null or empty. CreateSocket asks nearly the opposite question, whether the kind is HttpConnect and the server is not empty, and it writes the server test out again. GetProxy then compares the kind with HttpConnect once more to choose between the http and ftp schemes. The rules agree today, but nothing ties them together.

The cause is that the class has no name for either fact. One fact is that a proxy is in use at all; the other is that the proxy in use tunnels sockets. The second builds on the first, yet the present code makes a reader work that out by comparing a negated or with an and. If the meaning of a usable server changed, say to reject blank names, IsBypassed could easily be updated while CreateSocket kept tunnelling through a server the rest of the class considers absent.

I give each fact a small private property. IsProxySet holds the test of kind and server, and TunnelsSockets is IsProxySet combined with the HttpConnect comparison. IsBypassed becomes the negation of the first, while CreateSocket and the scheme choice read the second. I considered having CreateSocket call IsBypassed instead, but that method takes a host and a port, which CreateSocket does not have, so it would need invented arguments. Private properties also leave the public surface alone, which matters because FtpWebRequest holds an FtpProxy as an IWebProxy and PlainSocket reads the server, port and login straight from it.

Take the kind HttpConnect with server "gateway" and port 8080. Today IsBypassed evaluates false or false and returns false, CreateSocket passes a clone to PlainSocket, and the address is built with http. With the new properties IsProxySet is true and TunnelsSockets is true, so all three answers are the same. Now take HttpConnect with an empty server. IsBypassed returns true and CreateSocket returns a plain socket without a proxy, before and after, because IsProxySet is false and TunnelsSockets follows it.

An FTP-level kind such as Site with server "gateway" is the case that keeps the two facts apart. A proxy is set, so IsBypassed returns false, but TunnelsSockets is false, so the socket is created without proxy settings and the scheme is ftp, exactly as now. The one spot where the wording shifts is the scheme: it used to look at the kind alone and now also needs a server. That differs only for HttpConnect with no server, and GetProxy has an early return of the destination just above for direct connections; I should confirm that it rests on IsBypassed, so that this case never reaches the scheme.

The Credentials setter has the same weakness on a smaller scale. It casts the value to NetworkCredential and then tests the result for null once for the user name and again for the password. I test it once, clear both fields and return, and otherwise copy both. A NetworkCredential with "user" and "pw" still stores those two strings, and a null or any other ICredentials type still leaves both fields null. Substituting an empty NetworkCredential would be shorter, but its user name reads as an empty string, so the fields would stop being null.

CreateSocket keeps cloning the settings, so a socket that already exists is not affected by later changes to the proxy object. Both branches yield a PlainSocket, so a single conditional return is enough and the declared SocketBase return type still fits. The existing comment about only HTTP CONNECT proxies tunnelling sockets remains accurate, and the new property says the same thing in code.

Tests should pin the combinations rather than the helpers: each proxy kind with a null, empty and filled server, checking IsBypassed and the address from GetProxy together, so that the two cannot drift apart. For the setter, one case with a NetworkCredential and one with null after a login was stored would cover both paths through UserName and Password.

@@ -115,7 +115,29 @@
 		/// </summary>
 		public bool IsBypassed(string host, int port)
 		{
-			return proxyType == FtpProxyType.None || string.IsNullOrEmpty(server);
+			return !IsProxySet;
+		}
+
+		/// <summary>
+		/// True when a proxy is in use, that is when a kind is chosen and a server is given.
+		/// </summary>
+		private bool IsProxySet
+		{
+			get
+			{
+				return proxyType != FtpProxyType.None && !string.IsNullOrEmpty(server);
+			}
+		}
+
+		/// <summary>
+		/// True when the proxy in use tunnels sockets, which only HTTP CONNECT proxies do.
+		/// </summary>
+		private bool TunnelsSockets
+		{
+			get
+			{
+				return IsProxySet && proxyType == FtpProxyType.HttpConnect;
+			}
 		}
 
 		public FtpProxy Clone()
@@ -130,11 +152,7 @@
 		/// </summary>
 		public SocketBase CreateSocket(SocketBase controlSocket)
 		{
-			if (proxyType == FtpProxyType.HttpConnect && !string.IsNullOrEmpty(server))
-			{
-				return new PlainSocket(Clone());
-			}
-			return new PlainSocket();
+			return TunnelsSockets ? new PlainSocket(Clone()) : new PlainSocket();
 		}
 
 		public override string ToString()
@@ -160,8 +178,14 @@
 			set
 			{
 				NetworkCredential credential = value as NetworkCredential;
-				userName = (credential != null) ? credential.UserName : null;
-				password = (credential != null) ? credential.Password : null;
+				if (credential == null)
+				{
+					userName = null;
+					password = null;
+					return;
+				}
+				userName = credential.UserName;
+				password = credential.Password;
 			}
 		}
 
@@ -171,7 +195,8 @@
 			{
 				return destination;
 			}
-			return new UriBuilder((proxyType == FtpProxyType.HttpConnect) ? "http" : "ftp", server, port).Uri;
+			string scheme = TunnelsSockets ? "http" : "ftp";
+			return new UriBuilder(scheme, server, port).Uri;
 		}
 
 		bool IWebProxy.IsBypassed(Uri host)
